Dragging any file over the editor shows the copy cursor, even when the file is a document or archive that the control then silently ignores on drop. The cursor should tell the truth: offer a copy only when at least one dragged file is an image the editor can insert, and show no-drop for other file drags. Non-file drags and the accepted image types stay as they are.

The drag-over and drag-enter handlers both ask a single question: does the data contain `DataFormats.FileDrop`? If it does, they set `DragDropEffects.Copy` and mark the event handled, without looking at which files are being dragged. `AddImage`, however, only does something for `.png`, `.bmp`, `.gif`, `.jpg` and `.tif`, and ignores every other extension without a message. So the control promises a copy during the drag that it does not carry out on the drop, and the user is left wondering whether the drop failed.

The knowledge of what can be inserted already exists, but it is locked inside the condition in `AddImage`. I want the drag feedback and the insertion to use the same test, so I move that condition into `IsSupportedImage` and call it from both sides. A second extension list in the drag handlers would work today and drift the first time someone adds a format. The two handlers also have identical bodies, so I give them one shared helper, `SetFileDropEffects`; enter and over must agree, or the cursor would flicker between two answers. Showing a message after a useless drop is another option, but it comes too late and interrupts the user, while the cursor is the usual place for this information.

For a mixed drag I choose to accept when any file qualifies. `AddImage` filters each file by itself, so dragging `photo.PNG` together with `notes.txt` should still insert the picture. Refusing the whole group would take away something that works now. For a file drag with nothing usable I set `DragDropEffects.None` and still mark the event handled, because leaving it unhandled would let the base control choose its own effect for those files. Drags without file data are left untouched, exactly as now. If the file list cannot be read as a string array, I treat it as nothing to insert.

Taking `report.docx` as an example, the present handlers set `Copy`, and `AddImage` then finds `.docx` and does nothing. With the new check no item qualifies, the effect is `None`, and the drop is not offered at all. For `photo.PNG` the extension is lowercased to `.png`, so the effect is `Copy` both before and after. One side effect is that refused files no longer reach the drop handler, so whatever it does besides inserting images, probably moving the selection, no longer happens for them. `AddImage` called directly keeps accepting and ignoring the same extensions.

The check goes by extension only and never opens a file, which matters because drag-over fires repeatedly; reading the path list each time should be cheap. A test should pin down four cases on both enter and over: a single image gives `Copy`, a single unsupported file gives `None` with the event handled, a mixed list gives `Copy`, and plain text data leaves both the effect and the handled flag alone.

@@ -102,14 +102,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells by extension whether AddImage can insert the file. The drag handlers use the same
+        /// check, so the cursor matches what a drop will do.
+        /// </summary>
+        private static bool IsSupportedImage(string fileName)
+        {
+            // Lowercasing lets ".PNG" and ".png" both pass the extension check.
+            var ext = System.IO.Path.GetExtension(fileName).ToLower();
+            return ext == ".png" || ext == ".bmp" || ext == ".gif" || ext == ".jpg" || ext == ".tif";
+        }
+
         public void AddImage(string fileName)
         {
-            // Lowercasing lets ".PNG" and ".png" both pass the extension check; files with any
-            // other extension are ignored without a message.
-            var ext = System.IO.Path.GetExtension(fileName).ToLower();
             using (new BusyCursor())
             {
-                if (ext == ".png" || ext == ".bmp" || ext == ".gif" || ext == ".jpg" || ext == ".tif")
+                // Files with any other extension are ignored without a message.
+                if (IsSupportedImage(fileName))
                 {
                     var bytest = System.IO.File.ReadAllBytes(fileName);
                     // Points the bound Document at the displayed document before content is
@@ -215,22 +224,28 @@
 
         private void BindableRichTextBox_PreviewDragOver(object sender, DragEventArgs a)
         {
-            // Both DragEnter and DragOver report Copy for file drops; without this the cursor
-            // shows no-drop and PreviewDrop does not run. Other data keeps the base behaviour.
+            SetFileDropEffects(a);
+        }
+
+        private void BindableRichTextBox_PreviewDragEnter(object sender, DragEventArgs a)
+        {
+            // Same check as PreviewDragOver, so the cursor is right from the moment the files
+            // enter the control.
+            SetFileDropEffects(a);
+        }
+
+        /// <summary>
+        /// Reports Copy for a file drag with at least one supported image and None for any other
+        /// file drag. Other data keeps the base behaviour.
+        /// </summary>
+        private static void SetFileDropEffects(DragEventArgs a)
+        {
             if (a.Data.GetDataPresent(DataFormats.FileDrop))
             {
-                a.Effects = DragDropEffects.Copy;
-                a.Handled = true;
-            }
-        }
-
-        private void BindableRichTextBox_PreviewDragEnter(object sender, DragEventArgs a)
-        {
-            // Same check as PreviewDragOver, so file drops are accepted from the moment they enter
-            // the control.
-            if (a.Data.GetDataPresent(DataFormats.FileDrop))
-            {
-                a.Effects = DragDropEffects.Copy;
+                var items = a.Data.GetData(DataFormats.FileDrop) as string[];
+                bool hasImage = items != null && items.Any(IsSupportedImage);
+                a.Effects = hasImage ? DragDropEffects.Copy : DragDropEffects.None;
+                // Handled in both cases, so the base control does not replace the effect.
                 a.Handled = true;
             }
         }
